When a save of department room assignments fails partway, the departments involved can lose the rooms they had, because the old assignment is already gone. A row that is marked deleted or lacks a value is only discovered at that point too. Deleting operator tips has a similar fault: if the save fails, the caller's table still has every tip marked as deleted.

A failed save should leave the earlier state in place, or say plainly that it could not be put back. Unusable rows should be refused before anything is written, and the error should identify the row or room at fault.

SaveDepart2RoomsSetting replaces assignments in two passes. The first executes a delete for the department of each row, and the second executes an insert for each row. Each statement is its own DbHelper.Execute call, and nothing in the method ties them together. Once the first delete has gone through, any later exception leaves the departments already cleared with only the rooms inserted so far, or with none, and the caller gets an error that does not say so.

Some of these failures need no database trouble at all, because the values are read from the rows inside the loops. A row whose state is Deleted throws DeletedRowInaccessibleException as soon as DepartmentId is read. A row with a missing RoomNo or RoomId probably throws StrongTypingException from the typed accessor, and that happens in the second loop, when every delete has already run. Both conditions can be known before the first statement, so finding them late is avoidable.

Take a table with two rows for department A: room 101, and room 102 marked deleted. Today the first row deletes everything A has, the second row throws on DepartmentId, and no insert is reached, so A ends up with no rooms. With the check placed first, the call throws a DataException reading 第 2 行已删除，房间分配未保存, no write is executed, and A keeps its rooms.

For the checking pass I read the same three typed properties that the insert uses, rather than testing columns for null. If the dataset gives a null column some substitute value, the accessor returns it and such a row goes through as it does today. Only rows that the present code could not have inserted are refused. The accessor's own text goes into the message, since it probably names the column, and the exception is kept as the inner one.

I considered simply skipping deleted rows, because a removed room could reasonably mean a room to drop. That would be new behaviour with its own question: what happens to a department whose rows are all deleted? The method's contract is that the table lists every room to keep, and a deleted row does not fit it. Refusing it with a clear message is the error-handling answer and changes no result that works now.

Failures from the database itself cannot be ruled out in advance, so the second half is putting things back. The natural tool would be a transaction around both passes. The class only uses DbHelper one statement at a time, though, and whether DbHelper would join an ambient transaction has to be checked elsewhere before anyone relies on it. Reading the present rooms first and writing them back on failure works with the calls this class already makes, so I choose that, accepting that it is weaker than a real transaction.

As a second example, department A has rooms 101 and 102, and the new table lists 101 and 103, where the insert for 103 is rejected. Today A is left with 101 only. Afterwards the insert failure becomes a DataException starting with 房间 103 的分配未能保存, the restoring step removes what was written and reinserts 101 and 102, and the exception then reaches the caller. The database's own error stays attached as the inner exception.

The order inside the restoring step matters. If room 101 moves from A to B and a later insert fails, B may already hold 101. Restoring department by department could then collide with that new row, should the table allow a room only once. So all departments in the save are cleared first and the old rows go in after that, the same order the normal save uses. The old values are taken through the untyped indexer, so an old row with an empty column does not trip the restoration on a typed accessor.

Keeping the old rooms also means each department must be read exactly once. The present loop runs one delete per row, which is harmless because repeats find nothing, but a repeated read would restore every room several times. The check therefore returns distinct department ids, and the deletes run over those. The existing comment about later deletes finding nothing stops being true and has to be rewritten. An empty table still yields no departments and therefore no writes.

The restoration can fail too, most obviously when the connection is gone. Hiding that would be worse than today, so this case gets its own message saying that the earlier assignment may be incomplete and should be set again. It carries both error texts, with the original failure as the inner exception. I say "may" deliberately: if the very first delete was what failed, the old rows are probably still there.

OperatorTips.Delete has the smaller version of the same fault. It marks every row and then calls Update. If Update throws, the marks stay, so the table the caller holds shows the tips as gone although the database may still have them. The operator tips form hands this method the very table it obtained from GetOperatorTips, so that table is probably what the screen shows.

The remedy is to remember which rows this call marks and, on failure, reject changes on those that are still in the Deleted state, then rethrow the same exception. Rows the caller had deleted beforehand are not in that list and keep their mark. Rows that the save did complete should no longer be in the Deleted state, so they are left alone. One cost is that a tip with unsaved text edits comes back with its original values, which seems acceptable since the caller had asked for it to be removed.

For callers, the visible difference is the exception type in one place. DeletedRowInaccessibleException and StrongTypingException both derive from DataException, so a handler for DataException keeps working on the refused rows. A rejected insert used to surface as whatever DbHelper throws and now arrives wrapped, so any handler that looks for a provider exception has to be checked. Successful saves write the same rows as before, with one extra read per department. Another workstation changing the same department between that read and a restoration would have its change overwritten, a narrow window that only a transaction would close.

Tests should pin down that a deleted second row leaves the assignment untouched, and likewise a row without a room number where the accessor refuses it. A rejected insert should bring back the exact former rooms, including when one department appears on several rows and when a room moves between two departments. For tips, a failing save should leave the rows marked by this call unmarked and an earlier deletion still marked. A plain successful save and an empty table complete the set.

@@ -5,9 +5,12 @@
  * afresh and nothing is kept between calls. Reads sort by each table's number column, and nullable
  * flag columns are folded with coalesce so that a null flag takes a fixed default. Writes go
  * through DbHelper.Update for edited tables, or through DbHelper.Execute for the department room
- * assignment. IsDayBreakByRoomNo reads no table; it compares times against the server clock.
+ * assignment. When deleting tips or saving the room assignment fails, the earlier state is put
+ * back, as far as possible, before the exception reaches the caller. IsDayBreakByRoomNo reads no
+ * table; it compares times against the server clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.HotelDAL;
@@ -252,20 +255,38 @@
         }
 
         /// <summary>
-        /// 删除表中的全部留言
+        /// 删除表中的全部留言；保存失败时撤销本次所作的删除标记，再抛出原异常
         /// </summary>
         public void Delete(CommonInfo4HotelDataSet.OperatorTipsDataTable table)
         {
             // Every row is marked first and the whole table is then saved in one Update call.
+            List<DataRow> markedRows = new List<DataRow>();
             foreach (CommonInfo4HotelDataSet.OperatorTipsRow row in table)
             {
                 // Rows already marked deleted are left as they are and are still part of the save.
                 if (row.RowState != DataRowState.Deleted)
                 {
                     row.Delete();
-                }
-            }
-            Update(table);
+                    markedRows.Add(row);
+                }
+            }
+            try
+            {
+                Update(table);
+            }
+            catch
+            {
+                // Only rows marked by this call and still waiting to be deleted are brought back;
+                // deletions the caller made earlier stay pending.
+                foreach (DataRow row in markedRows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        row.RejectChanges();
+                    }
+                }
+                throw;
+            }
         }
     }
 
@@ -294,24 +315,111 @@
         }
 
         /// <summary>
-        /// 保存部门的房间分配：表中各行所属部门原有的分配整体换成表中的房间
+        /// 保存部门的房间分配：表中各行所属部门原有的分配整体换成表中的房间；
+        /// 有已删除或缺值的行时抛出 DataException 且不写库，写库失败时先恢复原有分配再抛出异常
         /// </summary>
         public void SaveDepart2RoomsSetting(CommonInfo4HotelDataSet.Rooms2DepartmentsDataTable rooms2Departments)
+        {
+            // The table is checked and the present rooms are read before the first write, so a
+            // failure up to that point leaves every department as it was.
+            Dictionary<Guid, CommonInfo4HotelDataSet.Rooms2DepartmentsDataTable> previousRooms =
+                new Dictionary<Guid, CommonInfo4HotelDataSet.Rooms2DepartmentsDataTable>();
+            foreach (Guid departmentId in CheckRoomSettings(rooms2Departments))
+            {
+                previousRooms.Add(departmentId, GetRoomsByDepartment(departmentId));
+            }
+            try
+            {
+                ReplaceRooms(previousRooms.Keys, rooms2Departments);
+            }
+            catch (Exception ex)
+            {
+                RestoreRooms(previousRooms, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除各部门原有的分配，再写入表中的房间
+        /// </summary>
+        private static void ReplaceRooms(IEnumerable<Guid> departmentIds, CommonInfo4HotelDataSet.Rooms2DepartmentsDataTable rooms2Departments)
         {
             // All deletes run before any insert. Deleting inside the insert loop would wipe rooms
             // already inserted for a department that appears on several rows.
-            foreach (CommonInfo4HotelDataSet.Rooms2DepartmentsRow row in rooms2Departments)
-            {
-                // A department listed on several rows is deleted once per row, and the later
-                // deletes find nothing. Departments absent from the table keep their rows, and an
-                // empty table changes nothing.
-                DbHelper.Execute("delete from rooms2departments where departmentid = @p0", row.DepartmentId);
+            foreach (Guid departmentId in departmentIds)
+            {
+                // Each department comes once, however many rows it has. Departments absent from
+                // the table keep their rows, and an empty table changes nothing.
+                DbHelper.Execute("delete from rooms2departments where departmentid = @p0", departmentId);
             }
             foreach (CommonInfo4HotelDataSet.Rooms2DepartmentsRow row in rooms2Departments)
             {
                 // Each row is inserted as given, so the table must list every room each of its
                 // departments is to keep.
-                DbHelper.Execute("insert into rooms2departments (roomid, departmentid, roomno) values (@p0, @p1, @p2)", row.RoomId, row.DepartmentId, row.RoomNo);
+                try
+                {
+                    DbHelper.Execute("insert into rooms2departments (roomid, departmentid, roomno) values (@p0, @p1, @p2)", row.RoomId, row.DepartmentId, row.RoomNo);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("房间 " + row.RoomNo + " 的分配未能保存：" + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查各行能否保存，返回表中出现的部门（不重复）
+        /// </summary>
+        private static List<Guid> CheckRoomSettings(CommonInfo4HotelDataSet.Rooms2DepartmentsDataTable rooms2Departments)
+        {
+            List<Guid> departmentIds = new List<Guid>();
+            for (int i = 0; i < rooms2Departments.Count; i++)
+            {
+                CommonInfo4HotelDataSet.Rooms2DepartmentsRow row = rooms2Departments[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    throw new DataException("第 " + (i + 1) + " 行已删除，房间分配未保存");
+                }
+                try
+                {
+                    // Read only to find out now whether the insert will be able to read them.
+                    object[] values = { row.RoomId, row.DepartmentId, row.RoomNo };
+                }
+                catch (StrongTypingException ex)
+                {
+                    throw new DataException("第 " + (i + 1) + " 行缺少数据，房间分配未保存：" + ex.Message, ex);
+                }
+                if (!departmentIds.Contains(row.DepartmentId))
+                {
+                    departmentIds.Add(row.DepartmentId);
+                }
+            }
+            return departmentIds;
+        }
+
+        /// <summary>
+        /// 保存失败后恢复各部门原有的分配；恢复不了时抛出 DataException，内含保存失败的原因
+        /// </summary>
+        private static void RestoreRooms(Dictionary<Guid, CommonInfo4HotelDataSet.Rooms2DepartmentsDataTable> previousRooms, Exception cause)
+        {
+            try
+            {
+                // All departments are cleared first, since a room may have moved between them.
+                foreach (Guid departmentId in previousRooms.Keys)
+                {
+                    DbHelper.Execute("delete from rooms2departments where departmentid = @p0", departmentId);
+                }
+                foreach (CommonInfo4HotelDataSet.Rooms2DepartmentsDataTable table in previousRooms.Values)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        DbHelper.Execute("insert into rooms2departments (roomid, departmentid, roomno) values (@p0, @p1, @p2)", row["roomid"], row["departmentid"], row["roomno"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("房间分配保存失败（" + cause.Message + "），且未能恢复（" + ex.Message + "）；原有分配可能不完整，请重新设置", cause);
             }
         }
     }
